The Target action page sets its label's text twice. The layout code gives it the literal "Target", and the constructor then replaces it with the localized term. The setup of the two controls is also spread over long runs of repeated property assignments, with separator comments around them.

Each control should be defined once and compactly, with its final text. The page and the pages built on it must look and behave exactly as they do now.

Right now InitializeComponent creates `labelTarget` and `targetPicker1`, calls SuspendLayout, and then sets each property in its own statement. Those statements sit under three-line separator comments. One of them sets `labelTarget.Text` to the literal "Target". Directly after InitializeComponent returns, the protected constructor sets `labelTarget.Text = Localizers.Terms.Target`. So the literal is never shown, and anyone reading the layout has to find the second assignment to learn what the label really says. The label's text therefore lives in two places, and the layout code takes a lot of lines to say very little.

I want each control to be built in one object initializer, with the localized term assigned directly in the label's initializer, and the constructor's extra assignment dropped.

The alternative is to keep the layout as it is and only change the literal to the localized term. That still leaves the long runs of `this.targetPicker1.X = ...` statements and their separator comments. The page is laid out in code rather than through a separate designer file, so it does not need the statement-per-property form a designer would emit. An object initializer keeps every value of a control next to its construction.

I move the control setup ahead of SuspendLayout, so the whole sequence runs:
- both controls are created and configured,
- then SuspendLayout runs,
- then the page's own properties are set,
- then the controls are added,
- then ResumeLayout and PerformLayout run.

Setting properties on a control before it has a parent is the same as setting them afterwards, because nothing lays them out until they are added. The `components` field and the Dispose override are not part of this task and stay as they are.

Here is the effect for a page built for a WindowStyleAction. Today the label's Text goes from "Target" to whatever `Localizers.Terms.Target` returns, in two steps. Afterwards it holds that returned value from construction on. When AddUndoApplyMenu and the constructor finish, the label shows the same text as before.

The picker values do not change:
- AllowSelf true
- IncludeRelayGroups true
- Location (6, 16)
- Size (181, 21)
- TabIndex 1

The label keeps AutoSize true, Location (3, 0), Size (38, 13) and TabIndex 0.

The derived pages call the protected constructor and probably read or move `labelTarget` and `targetPicker1` afterwards. They still get both fields fully set up before their own code runs, with the same values.

A test should build a TargetActionPage for a WindowStyleAction and one for a RepeaterRegionsAction. It should check that:
- the label's Text equals `Localizers.Terms.Target`;
- the picker's AllowSelf and IncludeRelayGroups are true;
- the page's Controls holds the picker first and the label second, as it does now.

@@ -49,7 +49,6 @@
 			this.getTarget = getTarget;
 			this.setTarget = setTarget;
 			InitializeComponent();
-			labelTarget.Text = Localizers.Terms.Target;
 
 			AddUndoApplyMenu();
 		}
@@ -78,30 +77,25 @@
 
 		private void InitializeComponent()
 		{
-			this.labelTarget = new Label();
-			this.targetPicker1 = new TargetPicker();
+			this.labelTarget = new Label
+			{
+				AutoSize = true,
+				Location = new Point(3, 0),
+				Name = "labelTarget",
+				Size = new Size(38, 13),
+				TabIndex = 0,
+				Text = Localizers.Terms.Target
+			};
+			this.targetPicker1 = new TargetPicker
+			{
+				AllowSelf = true,
+				IncludeRelayGroups = true,
+				Location = new Point(6, 16),
+				Name = "targetPicker1",
+				Size = new Size(181, 21),
+				TabIndex = 1
+			};
 			this.SuspendLayout();
-			// 
-			// labelTarget
-			// 
-			this.labelTarget.AutoSize = true;
-			this.labelTarget.Location = new Point(3, 0);
-			this.labelTarget.Name = "labelTarget";
-			this.labelTarget.Size = new Size(38, 13);
-			this.labelTarget.TabIndex = 0;
-			this.labelTarget.Text = "Target";
-			// 
-			// targetPicker1
-			// 
-			this.targetPicker1.AllowSelf = true;
-			this.targetPicker1.IncludeRelayGroups = true;
-			this.targetPicker1.Location = new Point(6, 16);
-			this.targetPicker1.Name = "targetPicker1";
-			this.targetPicker1.Size = new Size(181, 21);
-			this.targetPicker1.TabIndex = 1;
-			// 
-			// TargetActionPage
-			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.Controls.Add(this.targetPicker1);
 			this.Controls.Add(this.labelTarget);
